Every conversation scene fades to black and back with the same fixed half-second fades, both when it starts and when it finishes. Designers cannot slow the fades for a dramatic moment, shorten them for a brief exchange, or cut straight into a conversation. Let each scene set its fade-out and fade-in lengths, separately for its start and its finish, and let either end be a direct cut with no fade. A cut should stage or clear the scene at once and leave the cutscene GUI before signalling completion. Scenes nobody has adjusted must play exactly as today.

The scene is paced by four fade calls, and all four pass the literal 0.5f. ActivateChild fades out, FadeOutActivateDone fades in, ConversationFinished fades out again, and FadeOutFinishedDone fades in for the last time. The public fields cover the node parent, the conversation, the actors and the camera, but nothing about timing, so somebody placing a scene has no say in how it opens or closes.

The lengths alone would be easy: replace four literals with fields. The cut is the harder half, because the fades do more than decorate. Each one but the last carries the next step as its callback, so the camera switch and the spawning happen only because FadeOutScreen calls FadeOutActivateDone, and the registration with ActorManager happens only because FadeInScreen calls FadeInActivateDone. Leaving a fade out means the work behind it has to be reached some other way.

One tempting shortcut is to let a length of zero mean a cut and keep passing it to the fade calls. I don't want to rest on that. How the fade code treats a zero duration still has to be checked, and even if it behaves well it may delay the callback or show a black frame. An explicit useFade switch says what the designer means, and the cut path never touches the fade code at all. The lengths then get a Range from 0.1 to 5 seconds in the inspector, which keeps accidental zeros out of the faded path.

Start and finish get separate settings, since they are separate decisions: a scene may fade in from gameplay and then cut back to it. Both need the same three values, so a small serializable class, ConversationTransition, is used for startTransition and finishTransition. That is tidier than six loose fields with prefixed names. I also considered a switch for each individual fade, but a cut to a new camera followed by a fade-in from a screen that was never dark is a combination nobody would ask for, so the switch belongs to the whole transition.

Defaults matter because scenes have already been set up. useFade starts as true and both lengths start as 0.5f, through field initialisers. Unity keeps initialiser values for fields that the saved data does not mention, so a scene stored before these settings exist should load with two ordinary half-second transitions. The existing public fields keep their names and types, so saved references are unaffected.

To avoid two copies of the staging work, the body of FadeOutActivateDone becomes StageScene, which activates the camera and spawns the actors. The callback calls it and then fades in. In the same way ClearScene takes over the despawning, the saved camera and ShowPlayer from FadeOutFinishedDone. The faded and cut paths then share the same steps and differ only in what surrounds them. The switch is read once per transition, in ActivateChild and in ConversationFinished, so changing it in the inspector halfway through a fade cannot leave a scene half faded.

Order needs care when starting with a cut. Today InitCutscene comes right after FadeOutScreen is requested, while the staging waits for the callback, so the GUI is in its cutscene state well before the actors appear. If the cut simply stood where the fade call stands, the scene would be staged and registered before InitCutscene ran. The cut branch therefore calls InitCutscene first, then StageScene, then ActivateConversationScene. The faded branch keeps its present order exactly.

Finishing with a cut raises a similar question about Completed. In the faded path Completed comes before the fade-in and before EndCutscene, and I leave that alone because something may depend on it. For a cut I put EndCutscene before Completed. Completed probably triggers whatever follows, and that could be another conversation starting with its own cut. That next scene would call InitCutscene inside Completed, and an EndCutscene arriving afterwards would take the GUI out of a cutscene that has just begun. With Completed last, nothing from the finished scene runs after its successor has started.

Take a scene nobody has touched. On the present lines activation asks for a fade-out of 0.5 seconds, then a fade-in of 0.5 seconds, and registers about one second after activation. On the new lines the same two calls receive 0.5 from startTransition, with the same callbacks in the same order, so it still registers after about one second. With a start fade-out of 0.2 and a fade-in of 1.0, the present lines cannot express it at all, while the new ones register after about 1.2 seconds.

Now take a scene with useFade off at both ends. Today it would still spend about a second getting in and half a second before Completed is called. With the cut, activation goes through InitCutscene, the camera, the spawns and the registration before ActivateChild returns, so ActorManager can ask the scene for its actors straight away. ActorManager does this through GetActor and GetActorWithLocalizationID, whose signatures stay the same. When the conversation ends, the scene is unregistered, the actors go, the saved camera and the player come back, the GUI leaves its cutscene state, and Completed follows, all within the one call. One thing still to check is that Spawn makes an actor ready at once rather than some frames later; if it doesn't, a cut would show that gap where a fade hides it.

Two comments would become false and have to be corrected. The header says each fade lasts 0.5 seconds, and the note in FadeInActivateDone says registration waits for the fade-in, which now holds only for a faded start. The remark that completion is signalled while the screen is still dark stays in FadeOutFinishedDone, where it remains true, and the cut branch gets its own explanation of why the GUI goes first.

A test should pin down the order of calls more than the timing. With defaults, the four fade calls should receive 0.5 and the surrounding calls should come in today's order. With distinct values in all four lengths, each fade should receive its own, which catches a start value used at the finish. With a cut, no fade call should be made at that end, InitCutscene should come before the camera switch, and EndCutscene before Completed. The two mixed cases, a cut start with a faded finish and the reverse, are worth including because they show that the two settings are independent.

@@ -1,9 +1,11 @@
 /*
- * Stages a conversation in a chain of fade callbacks, each fade lasting 0.5 seconds. On activation
+ * Stages a conversation in a chain of fade callbacks, with fade lengths set per scene. On activation
  * it collects its child actor nodes, fades out, switches to its camera, spawns the actors, fades
  * in, and then registers itself with ActorManager so that actor lookups find them.
  * ConversationFinished reverses this: it unregisters, fades out, despawns the actors, restores the
  * saved camera and the player, calls Completed, and fades back in.
+ * The start and the finish can each be set to cut instead, which does the same work at once and
+ * without any fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     public int conversationID;
     public List<CutsceneActorNode> actorNodes;
     public int cameraID;
+
+    // How the scene moves from gameplay into the conversation, or back out of it.
+    [System.Serializable]
+    public class ConversationTransition
+    {
+        // When off, the scene cuts straight over and both fade times are ignored.
+        public bool useFade = true;
+
+        // Fade lengths in seconds.
+        [Range(0.1f, 5f)]
+        public float fadeOutTime = 0.5f;
+        [Range(0.1f, 5f)]
+        public float fadeInTime = 0.5f;
+    }
+
+    public ConversationTransition startTransition = new ConversationTransition();
+    public ConversationTransition finishTransition = new ConversationTransition();
 
     protected override void ActivateChild()
     {
@@ -25,9 +44,20 @@
             actorNodes.Add(nodes[i]);
         }
 
-        GameManager.CameraEffectsManager.Fade.FadeOutScreen(0.5f, FadeOutActivateDone);
+        if (startTransition.useFade)
+        {
+            GameManager.CameraEffectsManager.Fade.FadeOutScreen(startTransition.fadeOutTime, FadeOutActivateDone);
 
-        GameManager.GUIManager.InitCutscene();
+            GameManager.GUIManager.InitCutscene();
+        }
+        else
+        {
+            // A cut does everything right here, so the GUI has to enter its cutscene state before
+            // the scene is staged and registered.
+            GameManager.GUIManager.InitCutscene();
+            StageScene();
+            GameManager.ActorManager.ActivateConversationScene(this);
+        }
     }
 
     public override bool CanActivate()
@@ -37,6 +67,13 @@
 
     void FadeOutActivateDone()
     {
+        StageScene();
+        GameManager.CameraEffectsManager.Fade.FadeInScreen(startTransition.fadeInTime, FadeInActivateDone);
+    }
+
+    // Switches to the scene's camera and spawns its actors, for faded and cut starts alike.
+    void StageScene()
+    {
         GameManager.CameraManager.ActivateCamera(cameraID, true);
 
         for (int i = 0; i < actorNodes.Count; i++)
@@ -44,23 +81,46 @@
             // Passing false means a node's autoSpawnAtStart setting does not suppress its spawn.
             actorNodes[i].Spawn(false);
         }
-        GameManager.CameraEffectsManager.Fade.FadeInScreen(0.5f, FadeInActivateDone);
     }
 
     void FadeInActivateDone()
     {
-        // Registration waits for the fade-in, so lookups made earlier do not find this scene's
-        // actors.
+        // With a faded start, registration waits for the fade-in, so lookups made earlier do not
+        // find this scene's actors. A cut registers the scene directly in ActivateChild.
         GameManager.ActorManager.ActivateConversationScene(this);
     }
 
     void ConversationFinished()
     {
         GameManager.ActorManager.ConversationSceneFinished();
-        GameManager.CameraEffectsManager.Fade.FadeOutScreen(0.5f, FadeOutFinishedDone);
+        if (finishTransition.useFade)
+        {
+            GameManager.CameraEffectsManager.Fade.FadeOutScreen(finishTransition.fadeOutTime, FadeOutFinishedDone);
+        }
+        else
+        {
+            // The GUI leaves its cutscene state before completion is signalled, so that a
+            // conversation started by Completed does not have its own cutscene state ended here.
+            ClearScene();
+            GameManager.GUIManager.EndCutscene();
+            Completed();
+        }
     }
 
     void FadeOutFinishedDone()
+    {
+        ClearScene();
+
+        // Completion is signalled while the screen is still faded out, before the fade-in begins.
+        Completed();
+
+        GameManager.CameraEffectsManager.Fade.FadeInScreen(finishTransition.fadeInTime, FadeInFinishedDone);
+        GameManager.GUIManager.EndCutscene();
+    }
+
+    // Despawns the actors and restores the saved camera and the player, for faded and cut
+    // finishes alike.
+    void ClearScene()
     {
         for (int i = 0; i < actorNodes.Count; i++)
         {
@@ -68,12 +128,6 @@
         }
         GameManager.CameraManager.ActivateSavedCamera();
         GameManager.PlayerManager.ShowPlayer();
-
-        // Completion is signalled while the screen is still faded out, before the fade-in begins.
-        Completed();
-
-        GameManager.CameraEffectsManager.Fade.FadeInScreen(0.5f, FadeInFinishedDone);
-        GameManager.GUIManager.EndCutscene();
     }
 
     void FadeInFinishedDone()
